Skill damage ranges never appear in battle: asking for one does nothing, even when the scene's battle info component has mIsShowDamageRange ticked. Make that setting work, so ranges show when it is on and stay hidden when it is off, letting designers see which area a skill covers.

ShowDamageRange is a public static entry point with an empty body. It accepts a position, a rotation, a DamageRangeConfig and an optional showTime, then drops all four. Directly below it sits a private instance method, _showDamageRange, with the same four parameters, so the drawing side has a place already and only the route to it is missing. Skill execution already calls the static method with a showTime of 0f, which means the request is made during combat and lost here.

The fix belongs in the static method. The header describes the convention for this class: return quietly when there is no instance, and let a flag gate the optional displays, as mIsShowSkillName does for skill names. I follow that with mIsShowDamageRange. Drawing without consulting the flag would be shorter, but it would put range markers into any battle scene with an instance and a prefab assigned, including those that never asked for them. I also leave _showDamageRange private rather than turning it into an overridable hook, since nothing here calls for a second way to draw a range.

Take a call with rotation 90 and showTime 0. Today it has no effect whatever the flag says. With the new lines and an instance whose flag is true, _showDamageRange receives the same position, 90, the same config and 0. With the flag false, or with no instance, the call still returns without doing anything. I pass showTime through as it is, because the instance method probably picks its own duration for zero; that is worth checking in play. A scene that already has the flag ticked will start showing ranges, which is the point, though it also needs a usable prefab assigned.

The header comment has to change too, because it lists only three kinds of feedback and says each goes to an empty virtual hook, which is not how ranges work. A test should pin down three cases: no instance, flag off, and flag on with a non-single range producing one marker at the given position.

@@ -1,8 +1,10 @@
 /*
- * Routes combat feedback (damage numbers, misses and skill names) to a single scene instance
- * through static entry points. Each static method returns quietly when no instance exists.
- * Otherwise it calls a protected virtual hook that is empty here, so subclasses supply the
- * display. Skill names also require mIsShowSkillName.
+ * Routes combat feedback (damage numbers, misses, skill names and damage ranges) to a single
+ * scene instance through static entry points. Each static method returns quietly when no
+ * instance exists. Otherwise damage numbers, misses and skill names go to a protected virtual
+ * hook that is empty here, so subclasses supply the display. Damage ranges are drawn by this
+ * class itself from mShowPrefab. Skill names also require mIsShowSkillName, and damage ranges
+ * require mIsShowDamageRange.
  */
 using System;
 using UnityEngine;
@@ -50,9 +52,18 @@
         protected virtual void _showMiss(UnitEntity unitEntity)
         {
         }
+        /// <summary>
+        /// 显示伤害范围
+        /// </summary>
         public static void ShowDamageRange(Vector3 position, float rotation, DamageRangeConfig damageRangeConfig, float showTime = 0F)
         {
-
+            // Both the instance and its mIsShowDamageRange flag gate the call, so scenes that
+            // leave the flag off never create range markers.
+            if (Instance == null || !Instance.mIsShowDamageRange)
+            {
+                return;
+            }
+            Instance._showDamageRange(position, rotation, damageRangeConfig, showTime);
         }
         private void _showDamageRange(Vector3 position, float rotation, DamageRangeConfig damageRangeConfig, float showTime)
         {
